UCTouchGoodsList shows only as many goods as it has tiles. Anything past that in DataSource cannot be reached, and tiles gained on resize stay empty even when loaded goods could fill them. Let a form page through the loaded goods: go forward, back or to a given page, read the current page and page count, and be told when either changes. New data starts on the first page, and turning a page clears the selection. When a resize changes the tile count, refill the grid before ReloadGridStyleEvent, keeping the selected goods selected and on screen.

The list binds entries to tiles strictly from the front. ReloadSource takes the smaller of the entry count and the tile count, then gives tile i the entry `_dataSource[i]`. Nothing holds an offset, so the window over the data is always pinned to entry zero. The comment there states the result itself: with 30 entries and 24 tiles, only the first 24 appear. The last six are loaded, held in memory and unreachable.

The second half of the problem sits in ReloadGridStyle. New tiles are created with Visible set to false, and the comment says they only appear once ReloadSource binds data to them, which this method does not do. If the control grows from 12 tiles to 24 while 30 entries are loaded, the 12 extra tiles stay blank until somebody outside assigns data again or calls ReloadSource.

Both gaps come from one missing idea: the control does not know which part of its data it is showing. So I want a single piece of state, the index of the entry on the first tile, called `_firstEntryIndex`. The page size is simply the number of tiles in `flpTouch`, and the page index and page count are derived from those two and the data. Deriving them matters because the tile count can move with a resize; a stored page number would silently mean a different stretch of goods after the grid changes shape.

The obvious alternative is to let the flow panel scroll, with one tile per entry. That works against the design, where the tile count is matched to the visible area and reported through ReloadGridStyleEvent as a cell count. It would also create a tile for each entry instead of reusing a small set. Another option is to leave slicing to the form, but then every user of the control has to recompute pages on resize, although the control already knows the moment the tile count changes.

For the public surface I settle on PageIndex and PageCount as read-only properties, ShowPage, ShowPreviousPage and ShowNextPage as methods, and PageChangedEvent. The methods return false when there is no such page or it is already on screen, so a button handler needs no bounds check of its own. I do not add pager buttons to the control, because they would take height away from the tiles and impose a look on the form.

With 30 entries and 24 tiles, PageCount is (30 + 24 - 1) / 24, which is 2. On the first page `_firstEntryIndex` is 0, so the bound tiles are the same 24 as under the present lines. After ShowNextPage it is 24, the number to bind is Math.Min(30 - 24, 24), which is 6, and tiles 0 to 5 receive entries 24 to 29. The loop that follows already hides every tile from controlCount upward, so the other 18 disappear without further work.

Turning a page clears SelectedItem, for the same reason the DataSource setter does: the tile is about to carry other goods, and a selection left on it would point at the wrong article. I considered remembering the chosen entry and restoring it when the user pages back. That would leave a selection in force that nobody can see, while SelectedItem itself is a tile, so clearing is the more honest behaviour. SelectedItemEvent is not raised for this, just as the DataSource setter raises nothing itself when it clears.

Resizing is different, because the user has not asked to look elsewhere. Before tiles change I work out which entry the selected tile stands for: the first entry index plus the tile's position in `flpTouch`. After the tile count has settled, RealignPage picks the page containing that entry, or the page containing the former first entry when nothing is selected, and moves the selection to the tile that will now show it. The position has to be read before the tiles change, since a tile taken off the end no longer has one.

Take 30 entries shrinking from 24 tiles to 12 with entry 20 selected. At present the grid keeps its first 12 tiles, and the selected tile is among those removed, so SelectedItem refers to something no longer in the panel. Under the new lines the anchor is 20, the first index becomes 20 - 20 % 12, which is 12, and the selection moves to tile 8. PageIndex is 1 and PageCount is 3. Growing from 12 to 24 on the second page with no selection gives 12 - 12 % 24, which is 0, so entry 12 is still on screen, at tile 12.

I refill only when the tile count actually differs. Dragging a window edge probably fires many size changes that alter tile dimensions alone, and in those the bound entries and the selection are already right. The selection is placed before ReloadSource runs, so a PageChangedEvent handler that reads SelectedItem sees the final tile rather than an outdated one.

The main form subscribes to both SelectedItemEvent and ReloadGridStyleEvent, so their signatures must hold. The latter is still raised after the rebuild with CellCount, only now with the grid already filled. The form probably responds by loading goods to suit the new count and assigning DataSource; that assignment starts at the first page and clears the selection, so its result stands. The cost in that case is one extra round of binding when the tile count changes, which I accept because a form that does not reload then gets a correct grid.

ReloadSource is public, so a caller may shorten the list in place and call it again. With the offset on the second page and only 10 entries left, subtracting would give a negative count. ReloadSource therefore first pulls the offset back to the start of the last page that exists, and clears the selection only if it really had to move. When the offset stays put, a plain ReloadSource leaves the selection alone as before. With null or empty data the page count is 0 and the offset falls back to 0.

PageChangedEvent compares the current index and count with the last pair it announced and stays silent when neither differs. It fires after redraw is unfrozen, on the early return for empty data as well, so a form can disable its buttons when a category has no goods. The remembered pair is stored before the handlers run, so a handler that turns the page itself does not get a repeated notice for the old position. Data assigned before any tile exists yields a page count of 0; once tiles arrive, the refill shows the first page and announces it.

A test should pin the 30-over-24 case in both directions, including false from ShowNextPage on the last page and from ShowPreviousPage on the first. It should also check the 24-to-12 resize with entry 20 selected, that a resize which keeps the tile count leaves the selection alone, that a new DataSource returns to page 0, and that shortening the list in place lands on an existing page. The resize cases need the control on a visible form, since ReloadGridStyle does nothing otherwise.

@@ -1,10 +1,12 @@
 /*
  * Shows goods as a touch grid of UCTouchGoodsItem tiles in a flow panel and reuses those tiles
  * between data loads. On resize, ReloadGridStyle works out how many cells fit. It adds hidden
- * tiles or removes tiles from the end to match that count, sizes them, and raises
- * ReloadGridStyleEvent. Setting DataSource clears the selection and calls ReloadSource, which
- * binds entries in order to the existing tiles and hides the rest. Clicking a tile highlights it
- * and forwards SelectedItemEvent.
+ * tiles or removes tiles from the end to match that count, sizes them, refills them if their
+ * number changed, and raises ReloadGridStyleEvent. Setting DataSource clears the selection,
+ * returns to the first page and calls ReloadSource, which binds the entries of the current page
+ * in order to the existing tiles and hides the rest. One page holds as many entries as there are
+ * tiles; ShowPage, ShowPreviousPage and ShowNextPage move between pages and PageChangedEvent
+ * reports the new position. Clicking a tile highlights it and forwards SelectedItemEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,11 @@
         public event EventHandler SelectedItemEvent;
 
         /// <summary>
+        /// Raised after the tiles are bound whenever PageIndex or PageCount has changed.
+        /// </summary>
+        public event EventHandler PageChangedEvent;
+
+        /// <summary>
         /// Raised after each grid rebuild with the new cell count.
         /// </summary>
         public delegate void ReloadGridStyleEventHandle(int intCellCount);
@@ -74,6 +81,49 @@
             private set { _cellCount = value; }
         }
 
+        /// <summary>
+        /// Index in the data source of the entry shown on the first tile; always the start of a
+        /// page.
+        /// </summary>
+        private int _firstEntryIndex = 0;
+
+        /// <summary>
+        /// Page position last reported through PageChangedEvent.
+        /// </summary>
+        private int _notifiedPageIndex = 0;
+        private int _notifiedPageCount = 0;
+
+        /// <summary>
+        /// One page fills every tile once.
+        /// </summary>
+        private int PageSize
+        {
+            get { return flpTouch.Controls.Count; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return PageSize > 0 ? _firstEntryIndex / PageSize : 0; }
+        }
+
+        /// <summary>
+        /// Number of pages the loaded entries need; 0 without entries or without tiles.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (_dataSource == null || PageSize == 0)
+                {
+                    return 0;
+                }
+                return (_dataSource.Count + PageSize - 1) / PageSize;
+            }
+        }
+
         private List<GoodsListItemEntity> _dataSource;
         public List<GoodsListItemEntity> DataSource
         {
@@ -81,6 +131,8 @@
             set
             {
                 _dataSource = value;
+                // New data always starts on its first page.
+                _firstEntryIndex = 0;
                 // Tiles are about to be rebound to new entries, so the old selection no longer
                 // applies.
                 SelectedItem = null;
@@ -101,6 +153,15 @@
         /// </summary>
         public void ReloadSource()
         {
+            // The list may have become shorter since the last call; fall back to the last page that
+            // still exists. The tiles then show other goods, so the selection goes as well.
+            int lastPageStart = PageCount > 0 ? (PageCount - 1) * PageSize : 0;
+            if (_firstEntryIndex > lastPageStart)
+            {
+                _firstEntryIndex = lastPageStart;
+                SelectedItem = null;
+            }
+
             ControlHelper.FreezeControl(this, true);
 
             // Null or empty data hides every tile but keeps the tiles for reuse; redraw is
@@ -112,15 +173,16 @@
                     flpTouch.Controls[i].Visible = false;
                 }
                 ControlHelper.FreezeControl(this, false);
+                NotifyPageChanged();
                 return;
             }
 
-            // Only as many entries as there are tiles get bound; for example, 30 entries with 24
-            // tiles shows just the first 24.
-            int controlCount = Math.Min(_dataSource.Count, flpTouch.Controls.Count);
+            // Only the entries of the current page get bound; for example, 30 entries with 24
+            // tiles shows 24 on the first page and the remaining 6 on the second.
+            int controlCount = Math.Min(_dataSource.Count - _firstEntryIndex, flpTouch.Controls.Count);
             for (int i = 0; i < controlCount; i++)
             {
-                (flpTouch.Controls[i] as UCTouchGoodsItem).DataSource = _dataSource[i];
+                (flpTouch.Controls[i] as UCTouchGoodsItem).DataSource = _dataSource[_firstEntryIndex + i];
                 flpTouch.Controls[i].Visible = true;
             }
 
@@ -135,6 +197,84 @@
             }
 
             ControlHelper.FreezeControl(this, false);
+            NotifyPageChanged();
+        }
+
+        /// <summary>
+        /// Shows the given zero-based page and clears the selection. Returns false, changing
+        /// nothing, if there is no such page or it is already on screen.
+        /// </summary>
+        public bool ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount || pageIndex == PageIndex)
+            {
+                return false;
+            }
+
+            _firstEntryIndex = pageIndex * PageSize;
+            SelectedItem = null;
+            ReloadSource();
+            return true;
+        }
+
+        public bool ShowPreviousPage()
+        {
+            return ShowPage(PageIndex - 1);
+        }
+
+        public bool ShowNextPage()
+        {
+            return ShowPage(PageIndex + 1);
+        }
+
+        private void NotifyPageChanged()
+        {
+            int pageIndex = PageIndex;
+            int pageCount = PageCount;
+            if (pageIndex == _notifiedPageIndex && pageCount == _notifiedPageCount)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that turns the page does not cause a repeated notice.
+            _notifiedPageIndex = pageIndex;
+            _notifiedPageCount = pageCount;
+
+            if (PageChangedEvent != null)
+            {
+                PageChangedEvent(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Index in the data source of the entry on the selected tile, or -1 if there is none.
+        /// </summary>
+        private int GetSelectedEntryIndex()
+        {
+            if (_dataSource == null || _selectedItem == null)
+            {
+                return -1;
+            }
+
+            int tileIndex = flpTouch.Controls.IndexOf(_selectedItem);
+            int entryIndex = _firstEntryIndex + tileIndex;
+            return tileIndex >= 0 && entryIndex < _dataSource.Count ? entryIndex : -1;
+        }
+
+        /// <summary>
+        /// Refills the grid after the number of tiles changed. The page is chosen so that the
+        /// selected entry, or else the former first entry, stays on screen.
+        /// </summary>
+        private void RealignPage(int selectedEntry)
+        {
+            int anchor = selectedEntry >= 0 ? selectedEntry : _firstEntryIndex;
+            _firstEntryIndex = anchor - anchor % PageSize;
+
+            // The selected entry may land on another tile, so the highlight moves with it.
+            SelectedItem = selectedEntry >= 0
+                ? flpTouch.Controls[selectedEntry - _firstEntryIndex] as UCTouchGoodsItem
+                : null;
+            ReloadSource();
         }
 
         /// <summary>
@@ -149,6 +289,9 @@
             {
                 GetCellCount();
 
+                // Read before tiles are removed, as a removed tile no longer has a position.
+                int selectedEntry = GetSelectedEntryIndex();
+
                 this.SuspendLayout();
 
                 int count = flpTouch.Controls.Count;
@@ -156,8 +299,8 @@
                 {
                     for (int i = 0; i < CellCount - count; i++)
                     {
-                        // New tiles start hidden and only appear once ReloadSource binds data to
-                        // them; this method does not call it.
+                        // New tiles start hidden and only appear once data is bound to them, which
+                        // RealignPage does below.
                         UCTouchGoodsItem uc = new UCTouchGoodsItem();
                         uc.Margin = new Padding(5, 5, 5, 5);
 
@@ -180,6 +323,12 @@
                     uc.Size = new Size(_itemWidth, _itemHeight);
                 }
                 this.ResumeLayout(true);
+
+                // With the same number of tiles the bound entries are still right.
+                if (count != CellCount)
+                {
+                    RealignPage(selectedEntry);
+                }
 
                 if (ReloadGridStyleEvent != null)
                 {
